The heating valve export code says the same thing several times over. The check for a missing parent is repeated for each of the system type, insulation material and insulation thickness, and the class and flange type are each set by near-identical branches. The floor-relative elevation is worked out inline among plain attribute assignments, and the comparer and index lookup take more steps than they need. Please simplify this so each rule is stated once and is easy to check. Exported values, the order in which they are written and the reuse of already written valves must stay exactly as they are.

The code that fills the valve entity is mostly a list of attribute assignments, but the list is hard to see. Three attributes depend on the parent host: system type, insulation material and insulation thickness. Each follows the same pattern: declare a local with a fallback, test `parent != null`, then overwrite the local from `parent.Host`. The only things that differ are the parameter name and the fallback, and those are the two facts a reader wants to find.

The cost of that repetition is mostly future mistakes. One rule, that a valve without a parent gets fallbacks, lives in three separate conditions. If someone adds a fourth host-derived attribute or adjusts how the host is reached, they have to copy or change every block consistently. Nothing is wrong with the values today, so this is purely a matter of shape, and I want to hold myself to changing nothing that comes out.

I give the rule a single home in a small private method, `GetParentHostParameter`, which takes the parameter name and the value to use when there is no parent. It sits next to the constructor that takes the `MEPCurveExtend`. System type and insulation material pass an empty string, and thickness passes "0.0". The fallback has to be an argument, because an empty string would make `Convert.ToDouble` throw where "0.0" converts cleanly. The comment that states these fallbacks stays beside the calls, where it is still true.

One subtle point is what happens when a parent exists but its parameter has no useful value. At present whatever `GetParameterValueByName` returns replaces the fallback, and the thickness text goes straight into `Convert.ToDouble`. It would be tempting to let the new method treat an empty result as missing and return the fallback as well. That would change results, and could hide a conversion failure that surfaces now, so the fallback applies only when `parent` is null.

Take a valve with no parent. Under the present lines `systemType` and `protectMaterial` stay "", `strProtThick` stays "0.0", and the thickness becomes 0. Under the new lines the three calls return "", "" and "0.0", and the thickness is again 0. For a valve whose parent host gives "25" for 隔热层厚度, both forms convert that text and set 25.

The class and type branches are the same kind of noise. Both arms of the class condition call `setClass` with `WriteString`, differing only in the text, so I choose the text first and make one call. With an empty `subNormerixType` and an element named "闸阀-DN50-法兰", the class is the element name before and after; with a sub type of "闸阀" it is "闸阀" in both. The type collapses to one call that writes "1" when the name contains 法兰 and "0" otherwise, so that same element still gets "1".

The order of the `RevitWriter` calls is the constraint I watch most closely. Those calls probably emit records and hand back indices, so reordering them could renumber the output even if every value were right. That is why I do not gather all the strings first and write them afterwards. For the same reason I keep both `WriteString(protectMaterial)` calls for the layer material and the protect material: sharing one result might look tidier, but whether it is equivalent depends on how the writer handles repeated strings, and that would have to be checked first.

The elevation is a different case. It is not duplicated, but it is a calculation with its own intermediate values: a height in metres, a floor, and then a difference. Sitting inline, it interrupts the assignments and leaves `h` and `topFloor` in scope for no later use. I move it into `GetFloorRelativeElevation` along with the comment that explains the units. The arithmetic, the 0.3048 factor and the sequence of floor lookup followed by insert point are untouched. It still assumes a floor is found, just as the inline version does, since deciding what to do without one is a behavioural question and not part of this work.

The comparer's `Equals` wraps a boolean expression in a condition only to return true or false, so it can return the expression directly. The same four comparisons remain: name, material, class and `getStander`. Two valves that agree on the first three but differ in `getStander` are still unequal. I leave the set of compared attributes alone, because widening it would change which valves share an index.

The lookup in `FindEdoElement` tests the type and then casts, and asks the dictionary whether the key exists before asking again for its value. Casting once and checking for null covers both the wrong type and a null entity; `entity is NGfc2HeatingValve == false` is already true for null, so -1 comes back in both cases as it does now. `TryGetValue` answers the second pair of questions in one search. If an equal valve was stored with index 7, both versions return 7 without writing; otherwise the valve is written, stored and its new index returned.

I considered moving the parent fallback into the base exporter so that other exporters could use it. That would widen the work to classes whose fallbacks I would have to check one by one, so a private method here is the safer step. `HeatingHostAndChildrenManager` uses `GfcHeatingValveExporter` as a type argument, and that keeps compiling because the class name, both constructors and the overridden members keep their signatures.

A test of this should compare exported output before and after for a small set of valves: one without a parent, one with a parent carrying all three host parameters, one with an empty sub type, and one each with and without 法兰 in the name. It should compare the sequence of written strings as well as the final attributes, since order is the easiest thing to disturb. Exporting two equal valves should give the same index twice, and passing a different entity type or null to `FindEdoElement` should give -1.

@@ -16,14 +16,10 @@
     {
         public bool Equals(NGfc2HeatingValve left, NGfc2HeatingValve right)
         {
-            if (left.getName() == right.getName()
+            return left.getName() == right.getName()
                 && left.getMaterial() == right.getMaterial()
                 && left.getClass() == right.getClass()
-                && left.getStander() == right.getStander())
-            {
-                return true;
-            }
-            return false;
+                && left.getStander() == right.getStander();
         }
         public int GetHashCode(NGfc2HeatingValve obj)
         {
@@ -37,11 +33,12 @@
         static Dictionary<NGfc2HeatingValve, int> dicVenPipe2Index = new Dictionary<NGfc2HeatingValve, int>(comparer);
         public static int FindEdoElement(NGfc2Entity entity)
         {
-            if (entity is NGfc2HeatingValve == false) return -1;
             NGfc2HeatingValve cur = entity as NGfc2HeatingValve;
+            if (cur == null) return -1;
+            int valveIndex;
             // An equal valve returns the first index, and nothing new is written.
-            if (dicVenPipe2Index.ContainsKey(cur)) return dicVenPipe2Index[cur];
-            int valveIndex = RevitWriter.WriteEntity(cur);
+            if (dicVenPipe2Index.TryGetValue(cur, out valveIndex)) return valveIndex;
+            valveIndex = RevitWriter.WriteEntity(cur);
             dicVenPipe2Index.Add(cur, valveIndex);
             return valveIndex;
         }
@@ -61,6 +58,15 @@
         }
         public GfcHeatingValveExporter() { }
         public GfcHeatingValveExporter(MEPCurveExtend element, int host) : base(element, host) { }
+
+        // Reads a parameter from the parent host. The default applies only when there is no
+        // parent; a value read from the host is returned as it is.
+        private string GetParentHostParameter(string parameterName, string defaultValue)
+        {
+            if (parent == null) return defaultValue;
+            return RevitPublicFun.GetParameterValueByName(parent.Host, parameterName);
+        }
+
         protected override NGfc2Entity createEntity(Element element)
         {
             if (element == null) return null;
@@ -70,15 +76,9 @@
             exportEntity.setDescription(RevitWriter.WriteString(""));
             //采暖阀门
             string subNormerixType = GetSubNormerixType(GfcExporter.CurData, element);
-            if (!string.IsNullOrEmpty(subNormerixType))
-            {
-                exportEntity.setClass(RevitWriter.WriteString(subNormerixType));
-            }
-            else
-            {
-                // Without a sub type, the element name doubles as the class.
-                exportEntity.setClass(RevitWriter.WriteString(element.Name));//设置编码
-            }
+            // Without a sub type, the element name doubles as the class.
+            string valveClass = string.IsNullOrEmpty(subNormerixType) ? element.Name : subNormerixType;
+            exportEntity.setClass(RevitWriter.WriteString(valveClass));
             string material = RevitPublicFun.GetParameterValueByName(element, "阀体材质");
             exportEntity.setMaterial(RevitWriter.WriteString(material));
             string diameter = RevitPublicFun.GetParameterValueByName(element, "公称直径");
@@ -86,35 +86,17 @@
             // Link type is the third dash-separated name part: "A-B-C" gives "C", and a shorter
             // name gives empty.
             exportEntity.setLinkType(RevitWriter.WriteString(FindString(element.Name, 2)));
-            string systemType = "";
             // Without a parent, system type and insulation stay empty and thickness stays "0.0".
-            if (parent != null)
-            {
-                systemType = RevitPublicFun.GetParameterValueByName(parent.Host, "系统类型");
-            }
+            string systemType = GetParentHostParameter("系统类型", "");
             exportEntity.setSystemType(RevitWriter.WriteString(systemType));
-            string protectMaterial = ""; ;
-            if (parent != null)
-            {
-                protectMaterial = RevitPublicFun.GetParameterValueByName(parent.Host, "保温材质");
-            }
+            string protectMaterial = GetParentHostParameter("保温材质", "");
             exportEntity.setProtectLayerMaterial( RevitWriter.WriteString(protectMaterial));
             exportEntity.setProtectMaterial(RevitWriter.WriteString(protectMaterial));
-            string strProtThick = "0.0";
-            if (parent != null)
-            {
-                strProtThick = RevitPublicFun.GetParameterValueByName(parent.Host, "隔热层厚度");
-            }
+            string strProtThick = GetParentHostParameter("隔热层厚度", "0.0");
             exportEntity.setProtectThickness( Convert.ToDouble(strProtThick));
             // Names containing 法兰 are typed "1", all others "0".
-            if (element.Name.Contains("法兰")) exportEntity.setType(RevitWriter.WriteString("1"));
-            else exportEntity.setType(RevitWriter.WriteString("0"));
-            // Feet to metres for the floor lookup; the elevation is the insert point height scaled
-            // by LinearScale/1000, less that floor's structural elevation.
-            double h = GetParentZ(element) * 0.3048;
-            NGfc2Floor topFloor = NGFCFloorManager.FindFloorObject(h);
-            double developElev = GetInsetPt(element).Z * Revit2GFCModel.ProjectSetting.LinearScale / 1000 - topFloor.getStructuralElevation();
-            exportEntity.setPipeDevElev(RevitWriter.WriteElev(developElev));
+            exportEntity.setType(RevitWriter.WriteString(element.Name.Contains("法兰") ? "1" : "0"));
+            exportEntity.setPipeDevElev(RevitWriter.WriteElev(GetFloorRelativeElevation(element)));
 
             return exportEntity;
         }
@@ -127,5 +109,14 @@
             GfcHeatingValveEdo2ElementMap.Clear();
         }
 
+        // Feet to metres for the floor lookup; the elevation is the insert point height scaled
+        // by LinearScale/1000, less that floor's structural elevation.
+        private double GetFloorRelativeElevation(Element element)
+        {
+            double h = GetParentZ(element) * 0.3048;
+            NGfc2Floor topFloor = NGFCFloorManager.FindFloorObject(h);
+            return GetInsetPt(element).Z * Revit2GFCModel.ProjectSetting.LinearScale / 1000 - topFloor.getStructuralElevation();
+        }
+
     }
 }
